The tutorial loading screen only shows "Loading" with one to three cycling dots while the target level streams. The dots follow the clock, so a slow download looks the same as a stalled one, and the player cannot tell how much is left. While the level is still streaming, please show how far along it is, both as a percentage in the text and as a bar beneath it. The bar's colours should be adjustable per scene in the inspector. Once the level has fully streamed, the screen and the moment the next level starts should stay as they are now.

The screen has one job, which is to wait until the next level has streamed and then hand over to it. The wait is decided in Update, which asks Application.GetStreamProgressForLevel for the state of nextScreen each frame and goes ahead only when the answer equals 1. That answer is a fraction between 0 and 1, so the component already learns every frame how far the download has come. It compares the value once and throws it away.

What the player sees has no link to that value. OnGUI starts from the word "Loading" and appends dots, and the number of dots comes from Time.realtimeSinceStartup modulo 3, plus 1. The animation therefore keeps moving when no data arrives at all. Someone on a slow connection gets no hint whether to wait five more seconds or give up, and this is a poor place to lose a player who is about to begin the tutorial.

The natural fix is to keep the fraction in a field when Update reads it, and let OnGUI draw from that field. I prefer this to calling GetStreamProgressForLevel again from OnGUI, because OnGUI can run several times per frame for different events. With one reading per frame, the decision to load and the picture on screen always rest on the same number. The comparison with 1 stays exactly as it is, only against the stored value, so the next level starts under the same condition as today.

For the text, I put the percentage straight after the word and before the dots. If it came after the dots, the number would shift sideways every second as the dots cycle. I round down and not to the nearest integer, because a reading of 0.999 would otherwise claim 100% while the screen is still waiting. Rounded down, it says 99%, which is honest. The label still has room: its font is 16 times the screen ratio times 0.8, the area is 260 units wide at the same ratio, and the longest text is something like "Loading 99%...".

Take a reading of 0.425 with the clock at 4.2 seconds. Under the present lines the label is "Loading..", since 4 modulo 3 plus 1 is 2, and it would be the same at 0.05 or 0.95. With the new behaviour it is "Loading 42%..", and the bar is filled for 85 of its 200 units. With a reading of exactly 1 at the same moment, the label is "Loading.." both before and after, and no bar is drawn.

That last case is deliberate. Where the level is already available, the first reading is 1, and a full bar would only flash up for an instant and tell the player nothing. So both the percentage and the bar are shown only while the fraction is below 1. The cost is that after a real download the bar disappears at the end instead of resting at full, but the same Update that reads 1 also asks ScreenManager to load the next level, so that gap is probably very short.

The bar goes outside the existing layout area. That area is 60 units high and centred, so it ends 30 units below the middle of the screen, and the label takes up nearly all of it. Squeezing a bar in would mean resizing the area and moving the text. Starting the bar 34 units below the middle leaves a small gap and leaves the label where it is. All of its measurements are multiplied by ratio, like the area's, so it scales with the rest of the screen.

To draw it I use a single white pixel texture stretched over two rectangles and tinted through GUI.color, first for the background and then for the filled part. A GUILayout box or a horizontal slider would take its look from Skin, and I do not know how those styles are set up there; a slider would also invite the player to drag it. GUI.color is shared state, so I put the previous value back afterwards. The texture is created by script, so the component should also destroy it when it goes away; otherwise it could linger after the level changes.

The two colours become public fields beside Skin, so a scene can match the bar to its own background. They carry initial values, a half-transparent black and white, so an existing scene that knows nothing about them gets a readable bar without being opened and saved again. The sizes stay private constants, because nothing here suggests that scenes need different ones. No existing field or method changes its name or meaning, and the arguments handed to the next level are left alone.

A check of this should pin down four readings. At 0 the text says 0% and only the background is seen. At 0.425 it says 42% with the fill a little under half. At 0.999 it says 99% and the next level is not requested. At 1 the text has no number, no bar appears and the level is requested. It is also worth looking at the screen at a small and a large resolution, to confirm that the bar stays centred and clear of the label.

@@ -2,6 +2,7 @@
  * Starts the tutorial, or the menu once the tutorial is finished, after the target level has
  * streamed. It reads and saves the player definition, chooses the level from tutorialStage, and
  * builds a fixed practice fighter. The fighter is passed on with flags derived from the stage.
+ * While the level is still streaming, the screen shows the progress as a percentage and a bar.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     LOADING
   }
   public GUISkin Skin;
+  // Colours of the streaming bar, adjustable per scene in the inspector.
+  public Color BarBackColor = new Color(0f, 0f, 0f, 0.5f);
+  public Color BarFillColor = Color.white;
+
+  // Bar geometry before scaling; every value is multiplied by ratio when drawn.
+  private const float BAR_WIDTH = 200f;
+  private const float BAR_HEIGHT = 8f;
+  // Distance from the middle of the screen to the top of the bar, just below the label area.
+  private const float BAR_OFFSET = 34f;
   
   private GLPlayer player;
   private MultiplayerTournamentProgress progress;
@@ -22,6 +32,11 @@
 
   private float ratio;
   private string nextScreen;
+
+  // Part of the next level that has streamed, from 0 to 1. Read once per frame in Update.
+  private float streamProgress;
+  // Single white pixel, stretched and tinted to draw the bar.
+  private Texture2D barTexture;
 
   private PlayerDefinition playerDef;
   #region Public methods
@@ -54,12 +69,17 @@
     float fontScale = 0.8f;
     Skin.label.fontSize = Mathf.RoundToInt(16 * ScreenHelper.GetScreenRatio() * fontScale);
     Skin.button.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * fontScale);
+
+    this.barTexture = new Texture2D(1, 1);
+    this.barTexture.SetPixel(0, 0, Color.white);
+    this.barTexture.Apply();
   }
 
   private void Update() {
+    this.streamProgress = Application.GetStreamProgressForLevel(this.nextScreen);
     // The flags depend only on the stage. For example, stage 3 gives false, true, 3, false, and
     // stage 1 gives true, true, 1, true.
-    if (Application.GetStreamProgressForLevel(nextScreen) == 1) {
+    if (this.streamProgress == 1) {
       ScreenManager.LoadLevel(this.nextScreen, new object[] { 
           (int) OutcomeScreenScript.GameType.TUTORIAL,
           this.player,
@@ -76,12 +96,41 @@
     GUI.skin = Skin;
     GUILayout.BeginArea(new Rect((Screen.width / 2) - 130 * ratio, Screen.height / 2 - 30 * ratio , 260 * ratio, 60 * ratio));
     String dott = "Loading";
+    if (this.streamProgress < 1) {
+      // Rounded down, so that 100% is never shown while the level is still streaming.
+      dott += " " + Mathf.FloorToInt(this.streamProgress * 100) + "%";
+    }
     int numDot = (int)(Time.realtimeSinceStartup) % 3 + 1;
     for (int i = 0; i < numDot; i++) {
       dott += ".";
     }
     GUILayout.Label(dott, new GUILayoutOption[]{GUILayout.Height(57 * ratio)});
     GUILayout.EndArea();
+
+    if (this.streamProgress < 1) {
+      DrawProgressBar();
+    }
+  }
+
+  private void OnDestroy() {
+    // The texture is created by this script, so it has to be released here as well.
+    Destroy(this.barTexture);
+  }
+
+  /// <summary>
+  /// Draws the streaming bar centred below the label: the background at full width, then the
+  /// filled part in proportion to the progress.
+  /// </summary>
+  private void DrawProgressBar() {
+    Rect back = new Rect((Screen.width / 2) - BAR_WIDTH / 2 * ratio, Screen.height / 2 + BAR_OFFSET * ratio, BAR_WIDTH * ratio, BAR_HEIGHT * ratio);
+    Rect fill = new Rect(back.x, back.y, back.width * this.streamProgress, back.height);
+
+    Color oldColor = GUI.color;
+    GUI.color = this.BarBackColor;
+    GUI.DrawTexture(back, this.barTexture);
+    GUI.color = this.BarFillColor;
+    GUI.DrawTexture(fill, this.barTexture);
+    GUI.color = oldColor;
   }
 
   /// <summary>
